Attaching and detaching a service object in KeyDetectorDuoDevice each spell out the same null check, the same type check with the same message text, and then a separate cast. The two copies have to be kept in step by hand, and each method needs a code analysis suppression because it tests the type and then casts again. Please have the rule for an acceptable service object stated once and used by both operations. Exception types, parameter name, message text and the order relative to the base class calls and event handlers must stay as they are.

OnDeviceAttach and OnDeviceDetach open with the same nine lines. Each throws ArgumentNullException for "deviceSO" when the argument is null, and each throws InvalidOperationException with the text "Wrong device type, must be of type 'KeyDetectorDuoDeviceSO'" when the object is of another type. Further down, each casts the same argument to KeyDetectorDuoDeviceSO to reach the TicketDetected and DataCarrierRead events. So the question "is this a service object I can work with?" is answered twice, and within each method the type is looked at twice.

That repetition is the weakness. Nothing ties the two copies together except the comment on the detach side, which says it applies the same checks as attach. If somebody adjusts the message or the accepted type in one method, the other keeps compiling and quietly disagrees. The CA1800 suppression on both methods is a symptom of the same thing: the rule complains about unnecessary casts, and an `is` test followed by a hard cast of the same variable is the pattern it looks for.

I want one private method that takes the DeviceSO, refuses what is not acceptable and hands back the same object already typed. Returning the typed reference is what makes it worth having. A void check would unify the two throws but leave both casts in place, along with the unstated link between an earlier check and a later cast. With a return value, the only way for attach or detach to get a KeyDetectorDuoDeviceSO is to go through the check. I call it RequireKeyDetectorSO, and it can be static because it needs nothing but its argument.

Inside it, a single `as` conversion followed by a null test replaces the `is` plus cast. The null argument still has to be tested first and separately, because `as` yields null both for a null input and for a wrong type, and those two cases have different exceptions today. With the order kept, null gives the argument exception and only a real object of the wrong type reaches the second throw. Since neither method then tests and casts the same variable, the two CA1800 suppressions have no reason to remain.

Order matters more than the checks themselves. In attach, the comments say that a wrong object is refused before the base attaches it, and that handlers are added only once the base attach has succeeded. So the call to the new method has to stand at the top, where the checks are now, and not at the point where the cast is. The local `so` is then obtained before base.OnDeviceAttach instead of after it. That is harmless: it is only another reference to the same object, and for an object that has passed the type test the cast cannot fail in either position.

Detach works the same way. The typed reference is taken first, the two handlers are removed from it, and the base call stays the last statement. The sentence in its summary about the cast below being unable to fail stops being true once there is no cast below, so I reword it to say what still holds, namely that the checks happen before any handler is removed.

Take a null argument to OnDeviceAttach as a first example. Today the first `if` throws ArgumentNullException with the parameter name deviceSO, and the base is never called. Afterwards RequireKeyDetectorSO(null) throws the same exception type with the same name, because its parameter is also called deviceSO, and the base is still not reached. The only difference is one more frame at the top of the stack trace.

As a second example, suppose OnDeviceDetach receives some other DeviceSO subclass. At present `deviceSO is KeyDetectorDuoDeviceSO` is false and the InvalidOperationException is thrown. Under the new form the `as` conversion gives null and the same exception with the same text follows, again before any handler is touched. A proper KeyDetectorDuoDeviceSO, or a class derived from it, passes both forms and yields the same reference, so subscribing and unsubscribing act on the same object as before.

I considered folding the subscribing and unsubscribing into a shared routine as well, but I leave that alone. Attach subscribes after the base call and detach unsubscribes before it, so a common routine would need a flag and would blur the ordering that the comments take care to explain. Two short pairs of `+=` and `-=` are easier to compare by eye.

Outside this class nothing should notice. The code I know of that mentions KeyDetectorDuoDevice, a maintenance form and a ticket producer base class, only tests whether a device is of this type, and neither the class name nor any signature changes. A test should go through a small subclass that exposes the two protected methods. It should pin the exception type, parameter name and message for null and for a foreign service object on both methods, and check that a TicketDetected event is forwarded after attach and no longer after detach.

@@ -101,53 +101,57 @@
         /// The type is checked before base.OnDeviceAttach runs, so a service object of the wrong
         /// type is refused before the base attaches it.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         protected override void OnDeviceAttach(DeviceSO deviceSO)
         {
-            if (deviceSO == null)
-            {
-                throw new ArgumentNullException("deviceSO");
-            }
-
-            if (!(deviceSO is KeyDetectorDuoDeviceSO))
-            {
-                throw new InvalidOperationException("Wrong device type, must be of type 'KeyDetectorDuoDeviceSO'");
-            }
+            var so = RequireKeyDetectorSO(deviceSO);
 
             // The base attaches first and the handlers are added only once attach has
             // succeeded.
             base.OnDeviceAttach(deviceSO);
             // Only TicketDetected and DataCarrierRead are forwarded from the service object;
             // OnDeviceDetach must remove exactly these two handlers.
-            var so = (KeyDetectorDuoDeviceSO)deviceSO;
             so.TicketDetected += DeviceSO_TicketDetected;
             so.DataCarrierRead += DeviceSO_DataCarrierRead;
         }
 
         /// <summary>
-        /// Applies the same null and type checks as attach, so the cast below cannot fail.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+        /// Applies the same null and type checks as attach, before any handler is removed.
+        /// </summary>
         protected override void OnDeviceDetach(DeviceSO deviceSO)
         {
-            if (deviceSO == null)
-            {
-                throw new ArgumentNullException("deviceSO");
-            }
-
-            if (!(deviceSO is KeyDetectorDuoDeviceSO))
-            {
-                throw new InvalidOperationException("Wrong device type, must be of type 'KeyDetectorDuoDeviceSO'");
-            }
+            var devSO = RequireKeyDetectorSO(deviceSO);
 
             // The handlers are removed before the base detaches, so an event arriving during
             // detach no longer reaches this device.
-            var devSO = (KeyDetectorDuoDeviceSO)deviceSO;
             devSO.TicketDetected -= DeviceSO_TicketDetected;
             devSO.DataCarrierRead -= DeviceSO_DataCarrierRead;
 
             // must be the last statement
             base.OnDeviceDetach(deviceSO);
+        }
+
+        /// <summary>
+        /// The one place that decides which service objects attach and detach accept; it refuses
+        /// null and any other service object type, and changes no state.
+        /// </summary>
+        /// <param name="deviceSO">Service object to be attached or detached</param>
+        /// <returns>The same object, typed as KeyDetectorDuoDeviceSO</returns>
+        private static KeyDetectorDuoDeviceSO RequireKeyDetectorSO(DeviceSO deviceSO)
+        {
+            // Null is tested on its own first, because the conversion below also gives null for
+            // a wrong type and the two cases throw different exceptions.
+            if (deviceSO == null)
+            {
+                throw new ArgumentNullException("deviceSO");
+            }
+
+            var keyDetectorSO = deviceSO as KeyDetectorDuoDeviceSO;
+            if (keyDetectorSO == null)
+            {
+                throw new InvalidOperationException("Wrong device type, must be of type 'KeyDetectorDuoDeviceSO'");
+            }
+
+            return keyDetectorSO;
         }
 
         /// <summary>
